The receipt, invoice and parked-receipt exports each carry their own copy of the steps that turn a stored row into a ReceiptEntry: read the Id, restore the entry from its Data blob, then stamp the Id on it as DatastoreId. Only the receipt copy explains why. A later correction to one copy can easily miss the other two, and backups would then treat the three kinds of entry differently. Please have those steps stated once and used by all three exports. What the exports yield, and how unreadable rows are logged and skipped, must stay the same.

Three exports build a ReceiptEntry from the current record, and all three do it with the same statements. Each retrieves the Id column as a nullable int and takes its Value, opens a MemoryStream over the bytes of the Data column, lets a BinaryFormatter restore the object, casts it to ReceiptEntry, and finally overwrites DatastoreId with the Id of the row. Nothing in that sequence depends on whether the row is a receipt, an invoice or a parked receipt.

The cost is less the number of lines than the small rules hidden in them. The Id column wins over whatever DatastoreId was serialized in the blob. A null Data column surfaces as an ArgumentNullException from the MemoryStream constructor. A blob of another type fails at the cast. Only the receipt export says any of this in comments; the other two copies follow the same rules silently. Someone who changes how a row is restored has to know that two more places need the identical change, and the compiler gives no help if one is forgotten.

I want one private method that takes the session, the table and the two column ids, and returns the finished ReceiptEntry for the record the table is positioned on. The explanatory comments move there with the code, so they cover all three exports. Each export then has a single statement inside its try block. The method can be static, because it uses only its arguments and the Api class, and private, because nothing outside this class needs to read a single row this way.

The try and catch stay where they are. C# does not permit a yield return inside a try block that has a catch clause, which is why each loop assigns entry inside the try and yields it afterwards. Skipping a row is done with continue, which belongs to the loop. If the new method caught exceptions itself, it would have to report failure through null or a flag, and every loop would need an extra check. Letting it throw keeps the current division: reading a row either succeeds or throws, and the loop logs the exception and moves on.

A broader alternative is one shared iterator that receives the table name and does everything, including opening the database. That would remove more text, but it also moves the lifetime of the session and the table into another method, and that deserves its own consideration. The row-reading rules are the part that most needs a single home, and extracting them leaves every loop and every resource scope exactly where it is. It does not stand in the way of a shared iterator later.

I also leave the article exports out. Their rows become a ReceiptArticleEntry that is then wrapped together with a ReceiptId, so they have a different result type and more columns to read. Covering them with the same method would mean a type parameter plus some way to set DatastoreId on an unconstrained type, or leaving the stamping step with every caller. The second option would give up the very rule I want stated once. A method that speaks only of ReceiptEntry stays easy to read.

Take a row whose Id is 7 and whose blob was serialized with DatastoreId 0. Today the export sets id to 7, restores an entry carrying 0, overwrites it with 7 and yields it. With the shared method the same steps run in the same order, the method returns an entry whose DatastoreId is 7, and the loop yields that entry. The stream is disposed on the way out of the method, after the id is stamped, just as it is now disposed at the end of the using block before the yield.

Now take a row with Id 8 and a null Data column. At present RetrieveColumn returns null, the MemoryStream constructor throws ArgumentNullException, the catch logs it and continue moves on, so nothing is yielded for that row. Afterwards the same exception leaves the shared method and reaches the same catch, with the same outcome. A null Id still fails first, with InvalidOperationException from Value, before the blob is touched. The only trace of the change is one more frame in the stack trace that a logged exception may carry.

The public methods keep their names and return types, so BackupManager can go on enumerating ExportReceipts, ExportInvoices and ExportParkedReceipts as it does today. The stored format is not affected either: the same formatter reads the same bytes and the cast targets the same type. No new using directive is needed, since the method relies only on types the exports already use.

A test should pin down the shared rule through each of the three exports rather than through the private method. For each one, I would store a readable row whose blob holds a DatastoreId different from its Id, a row with a null Data column, and a second readable row after it. The enumeration should give exactly the two readable entries, in order, each carrying the Id of its own row. A blob holding some other serializable type makes a useful fourth row, because it exercises the cast and must be skipped as well.

@@ -105,24 +105,9 @@
                         ReceiptEntry entry = null;
                         try
                         {
-                            int id = Api.RetrieveColumnAsInt32(s, table, idId).Value;
-
-                            // RetrieveColumn returns null for a null Data column, and the
-                            // MemoryStream constructor then throws ArgumentNullException, which
-                            // the catch turns into a skipped row.
-                            using (var memoryStream = new MemoryStream(Api.RetrieveColumn(s, table, dataId)))
-                            {
-                                BinaryFormatter deserializer = new BinaryFormatter();
-                                // The cast throws InvalidCastException if the blob holds a
-                                // different type; that row is logged and skipped like any other
-                                // failure.
-                                entry = (ReceiptEntry)deserializer.Deserialize(memoryStream);
-
-                                // The Id column overrides whatever DatastoreId was serialized in
-                                // the blob, so the id always reflects the row the entry was read
-                                // from.
-                                entry.DatastoreId = id;
-                            }
+                            // Any row that cannot be read throws here, and the catch turns that
+                            // into a logged and skipped row.
+                            entry = ReadReceiptEntryFromRow(s, table, idId, dataId);
                         }
                         catch (Exception x) { log.Error(x); continue; }
 
@@ -131,6 +116,30 @@
                         yield return entry;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ReceiptEntry of the record the table is currently positioned on, for the
+        /// tables that keep it in a Data blob next to an Id. Anything that cannot be read throws;
+        /// callers catch that and skip the row.
+        /// </summary>
+        private static ReceiptEntry ReadReceiptEntryFromRow(Session s, Table table, JET_COLUMNID idId, JET_COLUMNID dataId)
+        {
+            int id = Api.RetrieveColumnAsInt32(s, table, idId).Value;
+
+            // RetrieveColumn returns null for a null Data column, and the MemoryStream
+            // constructor then throws ArgumentNullException.
+            using (var memoryStream = new MemoryStream(Api.RetrieveColumn(s, table, dataId)))
+            {
+                BinaryFormatter deserializer = new BinaryFormatter();
+                // The cast throws InvalidCastException if the blob holds a different type.
+                ReceiptEntry entry = (ReceiptEntry)deserializer.Deserialize(memoryStream);
+
+                // The Id column overrides whatever DatastoreId was serialized in the blob, so the
+                // id always reflects the row the entry was read from.
+                entry.DatastoreId = id;
+                return entry;
             }
         }
 
@@ -214,15 +223,7 @@
                         ReceiptEntry entry = null;
                         try
                         {
-                            int id = Api.RetrieveColumnAsInt32(s, table, idId).Value;
-
-                            using (var memoryStream = new MemoryStream(Api.RetrieveColumn(s, table, dataId)))
-                            {
-                                BinaryFormatter deserializer = new BinaryFormatter();
-                                entry = (ReceiptEntry)deserializer.Deserialize(memoryStream);
-
-                                entry.DatastoreId = id;
-                            }
+                            entry = ReadReceiptEntryFromRow(s, table, idId, dataId);
                         }
                         catch (Exception x) { log.Error(x); continue; }
 
@@ -309,15 +310,7 @@
                         ReceiptEntry entry = null;
                         try
                         {
-                            int id = Api.RetrieveColumnAsInt32(s, table, idId).Value;
-
-                            using (var memoryStream = new MemoryStream(Api.RetrieveColumn(s, table, dataId)))
-                            {
-                                BinaryFormatter deserializer = new BinaryFormatter();
-                                entry = (ReceiptEntry)deserializer.Deserialize(memoryStream);
-
-                                entry.DatastoreId = id;
-                            }
+                            entry = ReadReceiptEntryFromRow(s, table, idId, dataId);
                         }
                         catch (Exception x) { log.Error(x); continue; }
 
